Once an E94 enemy has picked a wreck, it only lets go if the wreck is destroyed. A wreck that is deactivated or loses its WreckBody tag is chased forever. The enemy then never attacks or searches again. Such wrecks should count as gone.

The search coroutine picks the nearest WreckBody within 300 and then keeps it until `itsTargetWreck == null`. `MainControl` uses the same `!= null` test to choose between steering to the wreck and engaging the target. The only way a held wreck is dropped is through Unity's destroyed-object equality. A wreck that is disabled with SetActive(false), for example because it was caught and recycled, is still a live object and never compares equal to null. The same holds for a wreck whose tag changes once it has been absorbed.

In that case the enemy keeps steering to the wreck's last position. It uses NORMAL beyond 5, then FREE or FACE inside 5. It never falls back to the DISTANCE attack or to prowling. Because the held reference is never cleared, the search never runs again, so it also ignores other wrecks that are still active. Take one active wreck at 40 and one that gets deactivated after being chosen. Today the enemy circles the dead wreck indefinitely. With the fix, `MainControl` switches to the target branch on the next frame. Within one second the search clears the reference, and because FindGameObjectsWithTag only returns active objects, it picks the remaining wreck at 40.

I want one predicate for "this wreck can still be caught": not null, `activeInHierarchy`, and still tagged WreckBody. Both places use it. Checking only in the coroutine would leave up to a second of steering toward an invalid wreck. Checking only in `MainControl` would never clear the reference, so no new search would start. The null check must come first, because CompareTag on a destroyed object would throw. I use CompareTag rather than comparing the `tag` string, which is the usual Unity idiom. I am not adding a distance limit for a held wreck. The 300 rule still applies only when a wreck is chosen, as it does now.

A test should cover three cases: a held wreck that is deactivated, one that is retagged, and one that is destroyed. In each case the enemy should return to the target branch and then pick up another active wreck.

@@ -44,8 +44,12 @@
     yield return new WaitForSeconds(3f);
 
     while (true) {
-      // Searches only while no wreck is held. A destroyed Unity object compares equal to null, so
-      // a consumed wreck triggers a new search.
+      // A held wreck that is destroyed, deactivated or no longer tagged WreckBody is released, so
+      // a consumed or recycled wreck triggers a new search.
+      if (!IsWreckAvailable(itsTargetWreck)) {
+        itsTargetWreck = null;
+      }
+      // Searches only while no wreck is held.
       if (itsTargetWreck == null) {
         var itsWreckList = GameObject.FindGameObjectsWithTag("WreckBody");
         if (itsWreckList != null && 0 < itsWreckList.Length) {
@@ -72,10 +76,18 @@
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
+  private static bool IsWreckAvailable(GameObject theWreck) {
+    // A destroyed Unity object compares equal to null. A deactivated or retagged wreck is still
+    // a live object, but it can no longer be caught.
+    return theWreck != null && theWreck.activeInHierarchy && theWreck.CompareTag("WreckBody");
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
   protected override void MainControl((float, float, float, float) theTargetInfo) {
     var (itsTargetDirection, itsDistance, itsTargetSpeed, _) = theTargetInfo;
 
-    if (itsTargetWreck != null) {
+    if (IsWreckAvailable(itsTargetWreck)) {
       Vector2 itsWreckPosition
         = itsTransform.InverseTransformPoint(itsTargetWreck.transform.position);
       // Vector2.Angle is unsigned, 0 to 180. The sign of local x makes it signed: a wreck at local
